The start tests never start the host a second time within one test. Nothing checks that a user who registers through the form is still logged in when the program is opened again, or that saved shopping list entries come back on the next start. Losing either would be a serious fault for a household app, and today it would pass unnoticed.

Please cover a restart: saved entries appear again, a freshly registered user stays logged in, and clearing the stored preferences leads back to the login without touching the household database. All existing checks must stay.

Each of the three tests builds exactly one Host.Device, starts it and looks at what that single instance shows. The registration test ends with a query that finds Tee in the ShoppingList table, which proves the row is written. It does not prove that a later start reads the row back, or that the later start still knows who the user is. Those are separate promises, and a person using the program depends on both every time they open it.

The closest existing case is the stored user test, but it goes through Device.RegisterUser and CreateDb before its only host exists. It shows that a host can pick up a user prepared by the test helper. It says nothing about a user whom the form created, nor about data that an earlier host saved. If the form stopped storing the login, that test would probably still pass, because it never touches the form.

A restart is easy to model with what is already here. Preferences and the database live outside the host instance, so building a second Host.Device without calling Preferences.Clear in between stands for closing and reopening the program. The test class already creates several hosts over a full run without disposing of any, so a second one inside a test should not need new support. Whether some state is shared statically between hosts still has to be checked when the tests run.

I want one place that builds and starts a host, because a restart repeats those two steps and would otherwise multiply the long constructor line. The only thing that differs between the present calls is the input: two tests pass string.Empty, and the registration test passes ten line breaks. A count of empty lines with a default of zero expresses that difference directly. The alternative is to pass a reader or a string, but no test sends any other input, so that would be looser than needed.

The values work out the same as before. Today the first two tests hand the host a StringReader over string.Empty; with a count of 0, Enumerable.Repeat yields no elements and string.Concat returns an empty string, so the reader is just as empty. The registration test today concatenates Environment.NewLine ten times, and a count of 10 gives that same text. The host is still started directly after construction, and in the registration test that still happens before the try block.

For the entries I prefer a test of its own to a longer registration test. It prepares the user the way the stored user test does, so a failure points at the shopping list and not at the form. It saves two entries, Tee and Brot, because a single one would not reveal a list that only brings back the first or the last row. After each save the screen must contain the entry, so a problem with saving shows up before the restart is even reached.

The second host in that test then goes straight to Einkaufsliste, and its screen must contain both "- Tee" and "- Brot". Under the present tests, a program that wrote both rows but showed an empty list after reopening would satisfy every assertion, since the only look at the list is on the instance that did the saving. With the restart in place the same program fails on the first of those two checks.

The same test needs a counterpart, otherwise a host that carries its login over through some shared object could pass for the wrong reason. After Preferences.Clear a third host must open on "== Datenbank ==", the page the first start test already expects when nothing is stored. A count on ShoppingList must then still give 2. That also pins down that forgetting the login on the device is not the same as deleting the household's data.

The registration test gets one further check at its end: a fresh host on the same Preferences must show "Angemeldet als". That text is absent while the user is logged out, as the rejected confirmation step in the same test relies on, so the prefix is enough to tell the two states apart. This is where the form's own storing of the login is covered, which the new test deliberately does not do because its user comes from the helper.

Cleanup needs some care because the new test clears Preferences before it ends. Device.RemoveUser receives the user name and the database name explicitly, so it probably does not depend on what is stored at that point, and the call sits in a finally block as in the other tests. The user name gets its own prefix letter followed by ten characters of a Guid, matching the existing pattern, so runs do not collide.

Two comments would become untrue and have to follow. The header says every test clears Preferences before building a Host.Device, which no longer holds for a restart; it should speak of the first host and say that a restart keeps what is stored unless the test clears it. The remark that only the registration test supplies ten empty lines also has to change, since the new test saves entries and gives its first host the same input. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Starts the program host on scripted input and checks the first screen, the tab navigation, the
- * login of a stored user and registration through the form. Every test calls Device.Start and
- * clears Preferences before building a Host.Device, so values stored by an earlier test do not
- * carry over. Tests that create a user remove it and its database in a finally block.
+ * login of a stored user, registration through the form and a restart with saved entries. Every
+ * test calls Device.Start and clears Preferences before its first Host.Device, so values stored by
+ * an earlier test do not carry over; a restart keeps Preferences unless the test clears them.
+ * Tests that create a user remove it and its database in a finally block.
  */
 namespace meinhaushalt.Tests;
 
@@ -14,13 +15,24 @@
     private static readonly string[] Tabs =
         ["Start", "Einkaufsliste", "Vorratsliste", "Datenexport", "Einstellungen", "Anmelden / Registrieren", "Über"];
 
+    /// <summary>
+    /// Builds and starts a host whose input holds the given number of empty lines. Preferences are
+    /// left as they are, so a second call within a test acts as a restart.
+    /// </summary>
+    private static Host.Device StartHost(int emptyLines = 0)
+    {
+        var input = string.Concat(Enumerable.Repeat(Environment.NewLine, emptyLines));
+        var device = new Host.Device(new StringReader(input), new StringWriter());
+        device.Start();
+        return device;
+    }
+
     [Fact]
     public void FirstStartOpensTheLoginAndEveryTabShowsItsPage()
     {
         Device.Start();
         Preferences.Clear();
-        var device = new Host.Device(new StringReader(string.Empty), new StringWriter());
-        device.Start();
+        var device = StartHost();
 
         Assert.Contains("== Datenbank ==", device.Execute("show"));
         foreach (var tab in Tabs)
@@ -45,12 +57,47 @@
         {
             // CreateDb is awaited and must report success before the host is built.
             Assert.True(await service.CreateDb());
-            var device = new Host.Device(new StringReader(string.Empty), new StringWriter());
-            device.Start();
+            var device = StartHost();
 
             var screen = device.Execute("show");
             Assert.Contains("== Start ==", screen);
             Assert.Contains("Angemeldet als Anna Muster", screen);
+        }
+        finally
+        {
+            Device.RemoveUser(userName, database);
+        }
+    }
+
+    [Fact]
+    public async Task SavedEntriesAreShownAgainAfterARestart()
+    {
+        Device.Start();
+        Preferences.Clear();
+        var userName = "n" + Guid.NewGuid().ToString("N")[..10];
+        var service = await Device.RegisterUser(userName);
+        var database = service.DbSettings.Database;
+        try
+        {
+            Assert.True(await service.CreateDb());
+            var device = StartHost(10);
+            device.Execute("go Einkaufsliste");
+            foreach (var name in new[] { "Tee", "Brot" })
+            {
+                device.Execute("tap Hinzufügen");
+                device.Execute($"type Name {name}");
+                Assert.Contains($"- {name}", device.Execute("tap Speichern"));
+            }
+
+            // The second host finds Preferences and the database as the first one left them.
+            var screen = StartHost().Execute("go Einkaufsliste");
+            Assert.Contains("- Tee", screen);
+            Assert.Contains("- Brot", screen);
+
+            // Without Preferences the login opens again, while the entries stay in the database.
+            Preferences.Clear();
+            Assert.Contains("== Datenbank ==", StartHost().Execute("show"));
+            Assert.Equal(2, Convert.ToInt32(Device.Query(database, "SELECT COUNT(*) FROM ShoppingList")));
         }
         finally
         {
@@ -64,9 +111,8 @@
         Device.Start();
         Preferences.Clear();
         var userName = "r" + Guid.NewGuid().ToString("N")[..10];
-        // Ten empty lines are supplied as input, where the other tests give an empty reader.
-        var device = new Host.Device(new StringReader(string.Concat(Enumerable.Repeat(Environment.NewLine, 10))), new StringWriter());
-        device.Start();
+        // Ten empty lines are supplied as input, as in the test that saves entries before a restart.
+        var device = StartHost(10);
         try
         {
             device.Execute("tap Registrieren");
@@ -91,6 +137,9 @@
             device.Execute("type Name Tee");
             Assert.Contains("- Tee", device.Execute("tap Speichern"));
             Assert.Equal("Tee", Device.Query($"meinhaushalt_{userName}", "SELECT Name FROM ShoppingList"));
+
+            // The form itself has to store the login, so a restart opens with the user logged in.
+            Assert.Contains("Angemeldet als", StartHost().Execute("show"));
         }
         finally
         {
